The package verification tests never check a package that has gained an extra file while every listed file is still intact. The only "unlisted" case renames index.json, so that package is also missing a listed entry, and the assertion cannot show which problem caused the rejection. Restore is also only tested against an existing target and a package missing a page. No test shows that a tampered package is refused without creating the target folder. Please pin down both behaviours so that a later refactor cannot quietly weaken them.

The verification test builds four tampered copies of one fresh package with the Tampered helper. Each copy is checked for an InvalidDataException whose message carries a distinct fragment. The "unlisted" copy comes from Rename(archive, "index.json", "other.json"). That single edit does two things at once. It adds an entry the manifest does not list, and it takes away index.json, which the manifest does list. The assertion expects "未登记". It would pass if Verify only noticed the missing index.json and happened to word that failure with the same fragment. It would also pass if Verify only noticed other.json. Nothing isolates the check for an extra entry.

I want a copy that keeps every listed entry byte for byte and adds one more file. Only the check for unlisted entries can reject that package. A fresh package from CreateDataPackage verifies with FileCount 4. The new copy holds those same four files and the manifest plus "extra.json" with the content "{}", so it has six entries. Today no test builds a package like that. After the change, Verify on that copy must throw an InvalidDataException whose message contains "未登记", the same fragment the rename case already uses. That fragment is the right expectation because the failure is the same kind: an entry the manifest does not know.

To build the copy I need a small helper next to Rename. ZipArchive.CreateEntry plus a StreamWriter is enough. It stays inside the Tampered callback, so Update mode writes the entry when the archive is disposed, just as the existing comment describes. I considered writing the entry inline in the lambda. Two tests need the same copy, though, so a named helper reads better and keeps each lambda to one line, like the Rename and Delete cases. I am not going to touch the existing rename case. It still covers a package whose listed entry has been replaced, and I must not drop or loosen any check.

The second gap is restore. RestoreToNewWorkspace_refuses_existing_targets_and_packages_missing_a_page shows that restore throws InvalidDataException for a package whose index lists a page that was never written. It also shows that the destination folder does not appear afterwards. It never hands restore a package that fails verification. A package with an extra entry is worth testing here in particular. Every file the store needs is still present and intact, so a restore that skips verification and just extracts would produce a workspace that loads cleanly. Only a test that feeds restore a tampered package would catch that regression. RestoreToNewWorkspace probably calls Verify before it writes anything, given that it already rejects the broken package with the same exception type. The new test states that expectation outright.

In the new restore test I create one package and derive three copies from it: the added-entry copy, the copy without the manifest, and the renamed copy. Each one is passed to RestoreToNewWorkspace with the same destination, "restored" under folder.Root. Each call must throw InvalidDataException. Reusing one destination is deliberate. If the first call left a partial folder behind, the second would fail with an IOException for an existing target, not the expected exception type, and the test would flag it. After the three calls, Directory.Exists on the destination must be false. The directory list under folder.Root must be exactly ["data"]. That matches the pattern of the existing restore test, where the root holds only "data" and "existing".

I am not asserting message fragments in the restore test. The verification test already ties each fragment to its failure. Restore might reasonably wrap the error or word it differently, so pinning the text there would over-constrain it. The exception type and the missing folder are the behaviours that matter to a user restoring a package.

Edge cases: the added entry is named "extra.json" at the archive root. That keeps it clear of "pages/" and of the "backups" folder, so the only thing wrong with it is that the manifest does not list it. The content "{}" is valid JSON, so a loader that got that far would not choke on it, which keeps the test honest about where rejection has to come from. No existing assertion changes and no helper signature changes. The header comment still holds, because each tampered copy starts from a package that Verify accepts.

@@ -67,6 +67,15 @@
         entry.Delete();
     }
 
+    /// <summary>
+    /// Adds an entry that the manifest does not list while every listed entry stays intact.
+    /// </summary>
+    private static void Add(ZipArchive archive, string name, string content)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+        writer.Write(content);
+    }
+
     [Fact]
     public void CreateBackup_packs_every_workspace_file_but_no_earlier_backup()
     {
@@ -135,6 +144,9 @@
             stream.Write(new byte[length]);
         });
         var unlisted = Tampered(folder, package, "unlisted.zip", archive => Rename(archive, "index.json", "other.json"));
+        // Unlike the rename, every listed entry is still present and unchanged here, so only the
+        // extra entry can cause the rejection.
+        var added = Tampered(folder, package, "added.zip", archive => Add(archive, "extra.json", "{}"));
         var unmanifested = Tampered(folder, package, "unmanifested.zip", archive => archive.GetEntry(Manifest)!.Delete());
         // The name normalizes to the listed "index.json", but the ".." segment alone must get it
         // rejected as an unsafe path.
@@ -143,6 +155,7 @@
         // Each failure is told apart by a distinct fragment of the exception message.
         Assert.Contains("校验失败", Assert.Throws<InvalidDataException>(() => backups.Verify(changed)).Message);
         Assert.Contains("未登记", Assert.Throws<InvalidDataException>(() => backups.Verify(unlisted)).Message);
+        Assert.Contains("未登记", Assert.Throws<InvalidDataException>(() => backups.Verify(added)).Message);
         Assert.Contains("校验清单", Assert.Throws<InvalidDataException>(() => backups.Verify(unmanifested)).Message);
         Assert.Contains("不安全路径", Assert.Throws<InvalidDataException>(() => backups.Verify(escaping)).Message);
     }
@@ -188,4 +201,24 @@
         Assert.False(Directory.Exists(destination));
         Assert.Equal(["data", "existing"], Directory.GetDirectories(folder.Root).Select(Path.GetFileName).Order());
     }
+
+    [Fact]
+    public void RestoreToNewWorkspace_refuses_tampered_packages_without_creating_the_target()
+    {
+        using var folder = new TempFolder();
+        var (_, _, backups) = NewWorkspace(folder);
+        var package = backups.CreateDataPackage(Path.Combine(folder.Root, "package.zip")).Path;
+        var added = Tampered(folder, package, "added.zip", archive => Add(archive, "extra.json", "{}"));
+        var unmanifested = Tampered(folder, package, "unmanifested.zip", archive => archive.GetEntry(Manifest)!.Delete());
+        var unlisted = Tampered(folder, package, "unlisted.zip", archive => Rename(archive, "index.json", "other.json"));
+        var destination = Path.Combine(folder.Root, "restored");
+
+        // Every call reuses the same destination. A partly restored folder from an earlier call
+        // would turn the next refusal into an IOException for an existing target.
+        Assert.Throws<InvalidDataException>(() => backups.RestoreToNewWorkspace(added, destination));
+        Assert.Throws<InvalidDataException>(() => backups.RestoreToNewWorkspace(unmanifested, destination));
+        Assert.Throws<InvalidDataException>(() => backups.RestoreToNewWorkspace(unlisted, destination));
+        Assert.False(Directory.Exists(destination));
+        Assert.Equal(["data"], Directory.GetDirectories(folder.Root).Select(Path.GetFileName));
+    }
 }
